Our Firebird migration SQL generator strips the literal CASTs from default values only in add-column statements, and even there it misses cases. A quoted default containing the digit 9, punctuation or an escaped quote is left wrapped. A negative smallint default is left wrapped too. When several casts share one line, only the last is unwrapped. Altering a column or creating a table with such defaults gets no fixing at all. These defaults should be unwrapped the same way for adding columns, altering columns and creating tables, so migrations do not depend on which literal happens to be used.

The generator subclasses `FbMigrationSqlGenerator` and overrides one thing, `Generate(AddColumnOperation)`. For each statement the base class produces, it runs two regex passes, `FixVarcharCastingInSqlString` and `FixSmallintCastingInSqlString`. It yields the original statement when nothing changed. Otherwise it yields a fresh `Statement(fixedSql, suppressTransaction: false)`. Each pass builds its `Regex` on every call, checks `Match(...).Success`, and then calls `Replace` with an evaluator that keeps the captured literal and drops the cast around it.

The problems sit mostly inside the patterns. The varchar pattern allows the quoted literal to hold only `[_a-zA-Z0-8 ]`. The range stops at 8, so a literal with a 9 in it never matches. Neither does one with a dot, a dash, a slash or a doubled quote. The smallint pattern is `CAST\(([0-9]+) AS SMALLINT\)`, so a negative default falls through. Both patterns also start with a greedy `(.*)` and end with another `(.*)`. One match therefore spans the whole line, and the greedy prefix backtracks only as far as the last `CAST` on that line. Any earlier cast on the same line is left alone, and `Replace` resumes at the end of the line.

The second gap is scope. Only add-column output goes through the fixer. A default declared in a create-table operation, or changed by an alter-column operation, keeps whatever cast the base generator emits. The comment on the constructor shows how much care went into making this generator actually register. It would be odd for it to cover only one of the three operations that carry column defaults.

First, an example under the present code. Take a statement such as `ALTER TABLE "T" ADD "C" VARCHAR(10) DEFAULT CAST('v9' AS VARCHAR(2)) NOT NULL`. The varchar pattern fails because `9` is outside the character class. The smallint pattern finds nothing. The statement is yielded unchanged with the cast still in it. Under the new code the literal pattern accepts any character but an unpaired quote, so the text becomes `... DEFAULT 'v9' NOT NULL` and is re-emitted as a new statement.

Second, suppose a line reads `"A" SMALLINT DEFAULT CAST(0 AS SMALLINT), "B" SMALLINT DEFAULT CAST(-1 AS SMALLINT)`. Today the `-1` cast cannot match at all, because the pattern needs a digit right after the parenthesis. The greedy prefix then settles on the last matchable cast, the one around `0`, so only that one is unwrapped. The new code produces `DEFAULT 0, ... DEFAULT -1`, since matching is no longer anchored to the whole line. A Firebird DEFAULT accepts a signed integer, so dropping the cast around `-1` should be safe. That is what the change relies on.

I am dropping the two separate passes in favour of one pattern with two alternatives. The first is `CAST\([-_a-zA-Z0-9]*(?<text>'(?:[^']|'')*')\s+AS\s+VARCHAR\(\s*[0-9]+\s*\)\)`. The second is `CAST\((?<number>-?[0-9]+)\s+AS\s+SMALLINT\)`. The evaluator returns whichever named group succeeded. I keep the `[-_a-zA-Z0-9]*` run before the quote and still drop it, exactly as the old evaluator dropped group 2. Whatever prefix the base generator may put before the literal disappears just as it does now. The quoted body `(?:[^']|'')*` cannot run past the closing quote, because a single `'` is not `[^']` and is not followed by a second quote. Two casts on one line are therefore matched separately. A literal like `'it''s'` is kept whole, doubled quote included.

A single pass also settles the ordering question the two passes raised. Previously the varchar pass ran first. Its output could contain the text `CAST(1 AS SMALLINT)` inside a string default it left wrapped, since its character class admits no parentheses, and the smallint pass would then rewrite text inside a literal. With one `Regex.Replace`, the outer varchar cast is the leftmost match and consumes its whole literal. `Replace` never rescans replacement text, so the literal's contents stay intact. `RegexOptions.IgnoreCase` is kept, so lower-case `cast`/`as varchar` still match as they did. I allow `\s+` around `AS` and inside the length parentheses. That costs nothing and does not change any text the old patterns already matched.

The pattern becomes a `static readonly` field instead of being rebuilt for every statement. It is constant, so there is no reason to construct it per call. The old `Match(...).Success` check before `Replace` also goes away. `Replace` with no match returns the input unchanged, so the check added nothing. To make the field readable without fully qualifying everything, I add `using System.Text.RegularExpressions;` next to the other usings inside the namespace.

For scope, the statement loop moves into a private `FixStatements` iterator with the same body as before: compare, pass through when unchanged, re-emit with `suppressTransaction: false` when changed. `Generate(AddColumnOperation)`, `Generate(AlterColumnOperation)` and `Generate(CreateTableOperation)` each return `FixStatements(base.Generate(operation))`. I expect the Firebird provider to expose these as protected virtual overloads, since it already does so for the add-column case this class overrides. That should still be confirmed against the provider version in use. Create-table output probably also includes generator and trigger statements for identity columns. Those contain no literal casts, so they pass through unchanged and keep their original statement objects.

One small change in evaluation: `base.Generate(operation)` is now called when the override is invoked, not lazily on first enumeration. The statements themselves are still enumerated and fixed lazily. Entity Framework enumerates the result straight away, so nothing observable should change. A null `Sql` behaves as before: `Regex.Replace` throws on null input, just as `Match` did in the old passes.

I considered the narrower alternative of just widening the character class to `0-9` and adding an optional minus sign. That fixes only the first two symptoms. The greedy line-wide match would still leave earlier casts behind, and alter-column and create-table would still be unfixed. Making the existing patterns lazy keeps two passes and their ordering hazard. Unwrapping one cast per match is simpler than reasoning about prefixes and suffixes.

The header comment says the generator rewrites each add-column statement and strips the casts with regular expressions, which becomes too narrow. I update it to name all three operations and the single pass. The comment inside the old varchar method said only the last CAST on a line is unwrapped. It goes away with the method, and the new helper's comment describes the current behaviour with the examples above.

The combined helper is `internal static FixCastingInSqlString`, so a test can exercise it directly if the test project can see internals. Tests should pin down several cases. A literal containing 9 and punctuation is unwrapped. `'it''s'` is unwrapped intact. `CAST(-1 AS SMALLINT)` becomes `-1`. Two casts on one line are both unwrapped. A string default whose text contains `CAST(1 AS SMALLINT)` keeps that text after unwrapping. A statement with no casts comes back equal, so the original `MigrationStatement` is yielded rather than a rebuilt one.

@@ -1,9 +1,11 @@
 /*
  * Configures Entity Framework code-first migrations for the Firebird context and runs a seed step
  * after migrations are applied. The constructor turns off automatic migrations and registers a SQL
- * generator for the Firebird provider. That generator rewrites each add-column statement, using
- * regular expressions to strip two kinds of CAST expressions, and re-emits a statement only when
- * its text changed. Seed first copies legacy passwords into their current properties and saves,
+ * generator for the Firebird provider. That generator rewrites the statements produced for
+ * add-column, alter-column and create-table operations, unwrapping in a single regular expression
+ * pass every CAST of a quoted literal to VARCHAR and of an integer literal to SMALLINT, and
+ * re-emits a statement only when its text changed. Seed first copies legacy passwords into their
+ * current properties and saves,
  * then migrates user mapping settings.
  */
 using System;
@@ -23,6 +25,7 @@
     using System.Data.Entity;
     using System.Data.Entity.Migrations;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     internal sealed class Configuration : DbMigrationsConfiguration<synchronizer.Db.Firebird.FirebirdContext>
     {
@@ -98,16 +101,34 @@
 
     public class FBMigrationSqlGeneratorWithSqlFixes : FbMigrationSqlGenerator
     {
+        // The first alternative matches a quoted literal holding any characters, doubled quotes
+        // included, cast to VARCHAR; a run of name characters directly before the quote is
+        // dropped together with the cast. The second matches a signed integer cast to SMALLINT.
+        private static readonly Regex LiteralCastPattern = new Regex(
+            @"CAST\([-_a-zA-Z0-9]*(?<text>'(?:[^']|'')*')\s+AS\s+VARCHAR\(\s*[0-9]+\s*\)\)" +
+            @"|CAST\((?<number>-?[0-9]+)\s+AS\s+SMALLINT\)",
+            RegexOptions.IgnoreCase);
+
         protected override IEnumerable<MigrationStatement> Generate(AddColumnOperation operation)
         {
-            var generatedSql = base.Generate(operation);
-            
+            return FixStatements(base.Generate(operation));
+        }
+
+        protected override IEnumerable<MigrationStatement> Generate(AlterColumnOperation operation)
+        {
+            return FixStatements(base.Generate(operation));
+        }
+
+        protected override IEnumerable<MigrationStatement> Generate(CreateTableOperation operation)
+        {
+            return FixStatements(base.Generate(operation));
+        }
+
+        private IEnumerable<MigrationStatement> FixStatements(IEnumerable<MigrationStatement> generatedSql)
+        {
             foreach (var statement in generatedSql)
             {
-                var fixedSql = statement.Sql;
-                
-                fixedSql = FixVarcharCastingInSqlString(fixedSql);
-                fixedSql = FixSmallintCastingInSqlString(fixedSql);
+                var fixedSql = FixCastingInSqlString(statement.Sql);
                 
                 // Unchanged statements pass through as generated; changed ones are rebuilt as a
                 // new statement that still runs inside the migration transaction.
@@ -122,33 +143,15 @@
             }
         }
 
-        private string FixVarcharCastingInSqlString(string sqlString)
+        internal static string FixCastingInSqlString(string sqlString)
         {
-            // The greedy outer groups make one match cover the whole line, so only the last quoted
-            // CAST on it is unwrapped. For example, DEFAULT CAST('abc' AS VARCHAR(3)) becomes
-            // DEFAULT 'abc'.
-            var carchrToReplace = new System.Text.RegularExpressions.Regex(@"(.*)(CAST\([-_a-zA-Z0-9]*)(\'[_a-zA-Z0-8 ]*\')( AS VARCHAR\([0-9]+\)\))(.*)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            if (carchrToReplace.Match(sqlString).Success)
-            {
-                return carchrToReplace.Replace(sqlString, m => m.Groups[1].ToString() + m.Groups[3] + m.Groups[5] );
-            }
-
-            return sqlString;
-        }
-
-        private string FixSmallintCastingInSqlString(string sqlString)
-        {
-            // Groups are prefix, whole cast, number and suffix, so DEFAULT CAST(1 AS SMALLINT)
-            // becomes DEFAULT 1.
-            var carchrToReplace = new System.Text.RegularExpressions.Regex(@"(.*)(CAST\(([0-9]+) AS SMALLINT\))(.*)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            if (carchrToReplace.Match(sqlString).Success)
-            {
-                return carchrToReplace.Replace(sqlString, m =>
-                {
-                    return m.Groups[1] + m.Groups[3].ToString() + m.Groups[4];
-                } );
-            }
-            return sqlString;
+            // Every literal cast is unwrapped in one pass, however many share a line, so
+            // DEFAULT CAST('a9b' AS VARCHAR(3)) becomes DEFAULT 'a9b' and DEFAULT CAST(-1 AS SMALLINT)
+            // becomes DEFAULT -1. Text produced by a replacement is not scanned again, so the
+            // contents of an unwrapped string literal are never rewritten.
+            return LiteralCastPattern.Replace(sqlString, m => m.Groups["text"].Success
+                ? m.Groups["text"].Value
+                : m.Groups["number"].Value);
         }
     }
 }
